The warehouse list page repeats itself. The form dialog and the stock configuration dialog each spell out the same size settings, the grid is reloaded by hand in three places, and a failed search and a failed delete each put the same kind of error message together on their own, with success and failure in a different order. A change to any of these has to be found and made more than once. Each rule should live in one place and both service calls should read alike. What the user sees must stay exactly the same.

I start with the dialogs, because that is where the repetition is plainest. The form dialog and the stock configuration dialog both build a `DialogOptions` with `MaxWidth.Medium` and `FullWidth = true`, and both pass it straight to `DialogService.ShowAsync`. Nothing ties the two together. If somebody widens the form and forgets the stock dialog, the page ends up with two sizes and the compiler has no opinion on it.

The second repetition is the reload. `OnSearchAsync`, the confirmed form and the successful delete all call `_dataGrid.ReloadServerData()` directly. It is a short call, so the saving is not in characters. What I gain is a single named step for asking the grid for its data again, so that anything a reload should do later has one home. I do not want the form or the delete to call `OnSearchAsync` for this, since that name speaks of a search and would mislead a reader.

The third is how a failed response is handled. `ServerReload` and the delete handler both pass `response.Error.ErrorMessage` to the snackbar with `Severity.Error`, but they are laid out differently. The search returns early on success and falls through to the failure, while the delete uses an if with an else. I want both to deal with the failure first and leave, so that the normal path reads straight down and the two methods can be compared at a glance.

For the dialogs I choose one generic helper that takes the title and a `DialogParameters<TDialog>`, builds the options and returns the dialog reference. The dialog type follows from the parameters, so no call has to name it twice. The constraint is `IComponent`, which comes from `Microsoft.AspNetCore.Components` and is probably what `ShowAsync` itself demands of its type argument; the compiler settles that at once.

A smaller step would be a shared options field that both methods pass along. That removes the repeated literal but still leaves two calls that each have to remember to use it. It would also hand one instance to every dialog, where today each opening gets its own. Building the options inside the helper keeps that as it is and leaves no second route to `ShowAsync` from these two methods.

I also consider letting the helper take the warehouse id and build the parameters. The form accepts a `Guid?` and the stock dialog is given a `Guid`, and each parameter is set through a typed lambda on its own component, `x => x.WarehouseId`. A shared version would need the parameter name as a string, or an interface on both dialogs. Either costs more than the one line it saves, and the string would give up the compiler's check on the property. So each caller goes on building its own parameters.

The two dialogs differ in one respect that must survive. The form handler waits for `dialog.Result` and reloads only when it is confirmed. The stock handler waits only until the dialog is shown and ignores the outcome. Because the helper returns the reference and does not wait for the result, both habits stay possible. The stock handler shrinks to a single expression and still returns a plain `Task`, so markup that binds to it should not notice. I keep the comment about the missing reload there, since it still explains a choice that looks like an oversight.

In the form handler the condition `result is not null && !result.Canceled` can be written as the pattern `result is { Canceled: false }`. The two agree in every case. A null result fails both, a result with `Canceled` true fails both, and a result with `Canceled` false passes both. The pattern says in one test what the present condition says in two.

Take a search whose response has `Status` false and the message "Sin conexión". Today the success test is skipped, the snackbar shows "Sin conexión" as an error and an empty `GridData<WarehouseItem>` is returned. With the failure handled first, the same message appears with the same severity and the same empty result comes back. When `Status` is true, both forms return `response.ToGridData()` and show nothing. The comment on why the result is empty moves along with the return it explains.

Take a delete next. With `Status` true, the present code shows "Depósito eliminado correctamente" and then reloads, and the new order of the method does the same two things in the same sequence. With `Status` false and the message "Depósito en uso", both show that text as an error and neither reloads. The early return matters here: without it, a refused delete would go on to announce success.

The error helper takes a plain string and not the response, because I do not know that the search and the delete return the same response type, and they probably do not. A string keeps the helper free of that question. I leave the success message where it stands, as it is used once and belongs to the delete alone.

A test of this page should pin the behaviour and not the helpers. It should check that the form and the stock dialog both open at medium width and full width, with a null title for the stock dialog. It should check that a confirmed form reloads the grid while a cancelled one does not, and that closing the stock dialog never does. For the delete, a failed response should give one error message, no success message and no reload. For the search, a failed response should give the error and an empty grid. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -55,20 +55,25 @@
         request.MapState(state, defaultSort: "Id desc");
 
         var response = await WarehouseService.SearchWarehousesAsync(request, ct);
-        if (response.Status)
+        if (!response.Status)
         {
-            return response.ToGridData();
+            ShowError(response.Error.ErrorMessage);
+            // An empty result clears the grid instead of leaving rows from the previous query.
+            return new GridData<WarehouseItem>();
         }
 
-        Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
-        // An empty result clears the grid instead of leaving rows from the previous query.
-        return new GridData<WarehouseItem>();
+        return response.ToGridData();
     }
 
     /// <summary>
     /// Reloading the grid makes it call ServerReload, which reads the current _searchString.
     /// </summary>
-    private Task OnSearchAsync() => _dataGrid.ReloadServerData();
+    private Task OnSearchAsync() => ReloadGridAsync();
+
+    /// <summary>
+    /// Asks the grid for its data again, after a search or a confirmed change.
+    /// </summary>
+    private Task ReloadGridAsync() => _dataGrid.ReloadServerData();
 
     private Task OpenCreateDialog() => OpenFormDialog("Nuevo Depósito", null);
 
@@ -78,23 +83,30 @@
     {
         // A null id opens the form for a new warehouse, and an id opens it for editing that one.
         var parameters = new DialogParameters<WarehouseFormDialog> { { x => x.WarehouseId, warehouseId } };
-        var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true };
-        var dialog = await DialogService.ShowAsync<WarehouseFormDialog>(title, parameters, options);
+        var dialog = await ShowWarehouseDialogAsync(title, parameters);
         var result = await dialog.Result;
 
         // Only a confirmed form triggers a reload.
-        if (result is not null && !result.Canceled)
+        if (result is { Canceled: false })
         {
-            await _dataGrid.ReloadServerData();
+            await ReloadGridAsync();
         }
     }
 
-    private async Task OpenStockConfigDialog(Guid warehouseId)
+    // The dialog's result is not awaited, so the grid is not reloaded after it.
+    private Task OpenStockConfigDialog(Guid warehouseId) =>
+        ShowWarehouseDialogAsync(null, new DialogParameters<WarehouseStockConfigDialog> { { x => x.WarehouseId, warehouseId } });
+
+    /// <summary>
+    /// Opens a warehouse dialog at the size shared by the form and the stock configuration.
+    /// It does not wait for the dialog to close: a caller that needs the outcome awaits the
+    /// Result of the returned reference.
+    /// </summary>
+    private Task<IDialogReference> ShowWarehouseDialogAsync<TDialog>(string? title, DialogParameters<TDialog> parameters)
+        where TDialog : IComponent
     {
-        var parameters = new DialogParameters<WarehouseStockConfigDialog> { { x => x.WarehouseId, warehouseId } };
         var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true };
-        // The dialog's result is not awaited, so the grid is not reloaded after it.
-        await DialogService.ShowAsync<WarehouseStockConfigDialog>(null, parameters, options);
+        return DialogService.ShowAsync<TDialog>(title, parameters, options);
     }
 
     private async Task OpenDeleteDialog(Guid warehouseId)
@@ -104,14 +116,18 @@
             return;
 
         var response = await WarehouseService.DeleteAsync(warehouseId);
-        if (response.Status)
+        if (!response.Status)
         {
-            Snackbar.Add("Depósito eliminado correctamente", Severity.Success);
-            await _dataGrid.ReloadServerData();
+            ShowError(response.Error.ErrorMessage);
+            return;
         }
-        else
-        {
-            Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
-        }
+
+        Snackbar.Add("Depósito eliminado correctamente", Severity.Success);
+        await ReloadGridAsync();
     }
+
+    /// <summary>
+    /// Shows the message of a failed service response.
+    /// </summary>
+    private void ShowError(string message) => Snackbar.Add(message, Severity.Error);
 }
